The block transmission tests only ever drive the first pane on TX1. Nothing checks that the second pane can run a different channel, or that its rate, deletions and reset stay on that channel and leave TX1's block alone. Nothing checks that a settings file holding several channels fills in each channel's block and rate, or that opening a pane from the context menu adds it to the form's list of block panes. Please extend the tests so that a pane or load reaching the wrong channel fails the test.

Every helper that touches the instrument in these tests is fixed to one channel and one pane. Holds always sends "TX1_DO = [TX_429_BLK ?]" and expects the closing entry "TX1_BLK = 000, 0xffffff, " plus the rate. Start always takes myUCtrlTx429Blk[0], ticks its enable box, types rate 50 and the labels, and waits for the position column. So every test runs on TX1 through the first pane. The context-menu test counts two UCtrlTx429BLK controls on the page, so there is a second pane, and the form keeps its panes in a list. Yet no test gives that second pane anything to do.

That matters because the rate box, the delete key and cmd_Reset each probably act on whatever channel their own pane has picked. The pane shows that choice in TxBlkListChannelCtrl; the reset test already sets SelectedItem to "TX1" there. If the pane sent the wrong channel prefix, or a reset reached every channel, the current tests would all still pass, because only TX1 is ever queried. The load test has the same blind spot: its file has one settings line and TX1 words only, so it cannot tell whether a load handles several channels.

I want to keep the helpers but let them take a channel and a pane. For Holds I add an overload taking the channel name before the rate. It builds both the query and the closing entry from that name. The old Holds(s, rate, slots) becomes a one-line call with "TX1", so every existing assertion reads the same. Overload resolution stays clear: the old form has an int second argument and the new one a string. A call like Holds(s, "TX2", 30) with no slots binds only to the new overload, and Holds(s, 50, Three) only to the old one.

Here is an example. Today Holds(s, 50) sends "TX1_DO = [TX_429_BLK ?]" and is true only if the answer is the single line "TX1_BLK = 000, 0xffffff, 50". With the new overload, Holds(s, "TX2", 30) sends "TX2_DO = [TX_429_BLK ?]" and is true only if the answer is "TX2_BLK = 000, 0xffffff, 30". Holds(s, 50) still means exactly what it meant before.

Start gets the same treatment. A new form takes a pane index and a channel, picks the channel in that pane's TxBlkListChannelCtrl, then runs the old sequence: enable, rate 50, labels, wait for the last position. The old Start(s, labels) forwards with index 0 and "TX1". For the first pane, choosing "TX1" is probably a no-op, because that pane already runs TX1 in every current test; setting SelectedItem to the value it already holds raises no change. So the existing tests should behave as they do now. I pick the channel before ticking enable so that the enable and the rate go to the intended channel, not to whatever the second pane defaulted to. The wait in Start reads the pane's own grid, so it now proves the second pane got its positions back.

I considered writing the TX2 queries inline in a new test instead of overloading the helpers. But Holds encodes the closing-entry convention, and copying it with a different prefix invites drift. Another option was a channel field on the test class. That hides which channel an assertion is about and breaks down when one test checks TX1 and TX2 side by side, which is the whole point here.

The first new test drives both panes. Pane 0 gets labels 12, 13 and 14 on TX1. Pane 1 gets 20 and 21 on TX2. I add a Two array beside Three holding "TX2_BLK = 020, 0x000000, 0" and "TX2_BLK = 021, 0x000000, 1", the form Three uses for TX1. The test checks that TX2 holds Two at rate 50 and TX1 still holds Three. It checks that the second grid shows "0 020" and "1 021", and that the first grid keeps its three rows. Then each action that could leak across is exercised on the second pane, with TX1 checked after each. Typing rate 30 must give TX2 at 30. Selecting row 0 and pressing Delete with Yes must leave "TX2_BLK = 021, 0x000000, 0", because 021 moves up the way 014 does in the TX1 delete test. cmd_Reset must leave TX2 empty at rate 30; the save test shows that reset keeps the rate, since after rate 70 and a reset the block reads as Holds(s, 70). After the reset I wait 300 before the last TX1 check, as the other tests do, so a late resend to TX1 would show.

The second new test writes a file with two settings lines, "TX1,Yes,High,Odd,60" and "TX2,Yes,High,Odd,30". Its words are TX1's 012, 013 and 014 with zero data, plus TX2's 020 with data 00ABCD and 021 with zero. I give one word non-zero data so a load that drops or zeroes TX2's data fails. The bench reports hex in lower case, as "0x2003c3" in the SSM test shows, so the expected slot is "TX2_BLK = 020, 0x00abcd, 0". Before loading I start both panes, so the second pane is really on TX2 and each channel has a different block. The load must then replace both. The test pumps until TX1 holds Three at 60 and TX2 holds its two slots at 30. Then it pumps until each pane's rate box shows its channel's rate and the second grid's label cell in row 1 reads "021". As before, the file lives in the temp folder under a name with the bench port and is deleted at the end.

The context-menu test already checks that closing a pane drops it from myUCtrlTx429Blk, leaving two. The matching half is missing: after mnuNewTxBlkPane there should be three entries in that list, not only three controls on the page. I add that assertion right after the pane count. If the list did not grow, a new pane would probably never be refreshed or loaded, even though it shows on screen.

Some edge cases need care. Start's wait reads grid[0, labels.Length - 1], so a second pane with two labels waits for "1" in row 1 of its own grid, not the first pane's. Rate moves focus to the grid of the pane it is given, so the rate typed in the second pane is committed there. The delete in the new test selects a row only in the second grid, after clearing that grid's selection. The first grid's selection is left alone, so the key can only act on the second pane. A Yes answer is queued with AnswerMessageBox before each Press, as in the existing delete test.

Some comments become false and need fixing. The header says the page is used on channel TX1 and that Start enables TX1; it should say that the second pane runs TX2 and that Start picks a channel in a pane. The class summary names only TX1. The comment on Holds says the TX1 block. It stays true on the old overload, and the new overload gets its own comment. The comment inside Start about what the wait means stays as it is, because the wait is unchanged.

No existing check is loosened. Every current Holds and Start call keeps its meaning through the forwarding overloads. The only new assertion in an old test adds a check.

@@ -1,8 +1,9 @@
 /*
  * Runs the main form against a bench object that answers instrument queries, using the block
- * transmit page as a user would on channel TX1. Helpers select tabs, type into grid cells and the
- * rate box, press keys, click toolbar buttons and query the TX1 block; Start enables TX1, types
- * rate 50 and the labels, and waits for positions to come back. Each test then edits, deletes,
+ * transmit page as a user would on channel TX1, and on TX2 through the second pane. Helpers select
+ * tabs, type into grid cells and the rate box, press keys, click toolbar buttons and query a
+ * channel's block; Start picks a channel in a pane, enables it, types rate 50 and the labels, and
+ * waits for positions to come back. Each test then edits, deletes,
  * resets, saves or loads and compares the block the bench reports with the slots expected, or
  * checks the pane menu.
  */
@@ -17,7 +18,8 @@
 namespace Tests
 {
     /// <summary>
-    /// 429 > Transmitter > Block Transmissions used as a user would, on TX1 against the stand-in.
+    /// 429 > Transmitter > Block Transmissions used as a user would, on TX1 and TX2 against the
+    /// stand-in.
     /// </summary>
     public class BlockTransmissionTests
     {
@@ -27,6 +29,12 @@
         /// </summary>
         static readonly string[] Three = { "TX1_BLK = 012, 0x000000, 0", "TX1_BLK = 013, 0x000000, 1", "TX1_BLK = 014, 0x000000, 2" };
 
+        /// <summary>
+        /// Two slots on TX2 as the bench reports them: labels 020 and 021, data zero, positions 0
+        /// and 1.
+        /// </summary>
+        static readonly string[] Two = { "TX2_BLK = 020, 0x000000, 0", "TX2_BLK = 021, 0x000000, 1" };
+
         // Selects the page and every tab above it, as clicks on the tabs do.
         static void Select(TabPage page)
         {
@@ -73,19 +81,33 @@
         // True once the stand-in's TX1 block is these slots closed by this rate.
         static bool Holds(SellezoBench s, int rate, params string[] slots)
         {
+            return Holds(s, "TX1", rate, slots);
+        }
+
+        // True once the channel's block at the stand-in is these slots closed by this rate.
+        static bool Holds(SellezoBench s, string channel, int rate, params string[] slots)
+        {
             // A block reads back as its slots and then a closing entry with label 000, data
-            // 0xffffff and the rate; Holds(s, 50) with no slots therefore means an empty block at
-            // rate 50.
-            return s.Ask("TX1_DO = [TX_429_BLK ?]").SequenceEqual(slots.Concat(new[] { "TX1_BLK = 000, 0xffffff, " + rate }));
+            // 0xffffff and the rate; Holds(s, "TX2", 50) with no slots therefore means an empty
+            // TX2 block at rate 50.
+            return s.Ask(channel + "_DO = [TX_429_BLK ?]").SequenceEqual(slots.Concat(new[] { channel + "_BLK = 000, 0xffffff, " + rate }));
         }
 
         // Enables TX1, types rate 50 and the labels into the first pane, and waits until the grid
         // shows the slots' positions from the stand-in.
         static UCtrlTx429BLK Start(SellezoBench s, params string[] labels)
         {
+            return Start(s, 0, "TX1", labels);
+        }
+
+        // Picks the channel in the pane at this index, enables it, types rate 50 and the labels,
+        // and waits until that pane's grid shows the slots' positions from the stand-in.
+        static UCtrlTx429BLK Start(SellezoBench s, int index, string channel, params string[] labels)
+        {
             Select(s.Form.tabPageTxBlock);
-            UCtrlTx429BLK pane = (UCtrlTx429BLK)s.Form.myUCtrlTx429Blk[0];
+            UCtrlTx429BLK pane = (UCtrlTx429BLK)s.Form.myUCtrlTx429Blk[index];
             DataGridView grid = pane.TxBlkDataGridView;
+            pane.TxBlkListChannelCtrl.SelectedItem = channel;
             pane.TxBlkEnableChannelCheckBox.Checked = true;
             Rate(pane, "50");
             foreach (string label in labels)
@@ -115,6 +137,41 @@
                 Assert.True(s.Pump(() => trap.RxDataGridView.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow) == 3, 8000));
                 // Grid columns 4 and 5 of the trap give each label with the rate 50 set by Start.
                 Assert.Equal(new[] { "012 50", "013 50", "014 50" }, trap.RxDataGridView.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[4].Value + " " + r.Cells[5].Value));
+            }
+        }
+
+        [Fact]
+        public void SecondPaneOnTx2KeepsItsBlockApartFromTx1()
+        {
+            using (SellezoBench s = new SellezoBench())
+            {
+                UCtrlTx429BLK first = Start(s, "12", "13", "14");
+                UCtrlTx429BLK second = Start(s, 1, "TX2", "20", "21");
+                Assert.True(Holds(s, "TX2", 50, Two));
+                Assert.True(Holds(s, 50, Three));
+                // The second pane's labels come back padded beside their positions in its own
+                // grid, and the first pane keeps its three rows.
+                Assert.Equal(new[] { "0 020", "1 021" }, second.TxBlkDataGridView.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value + " " + r.Cells[5].Value));
+                Assert.Equal(3, first.TxBlkDataGridView.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+
+                // A rate typed in the second pane resends TX2 only.
+                Rate(second, "30");
+                Assert.True(s.Pump(() => Holds(s, "TX2", 30, Two), 3000));
+                Assert.True(Holds(s, 50, Three));
+
+                // Yes removes 020 from TX2, and 021 moves up to position 0; TX1 is untouched.
+                second.TxBlkDataGridView.ClearSelection();
+                second.TxBlkDataGridView.Rows[0].Selected = true;
+                s.AnswerMessageBox("Yes");
+                Press(second.TxBlkDataGridView, Keys.Delete);
+                Assert.True(s.Pump(() => Holds(s, "TX2", 30, "TX2_BLK = 021, 0x000000, 0"), 3000));
+                Assert.True(Holds(s, 50, Three));
+
+                // Reset on the second pane empties TX2's block at its rate and leaves TX1's.
+                ((Button)second.Controls["cmd_Reset"]).PerformClick();
+                Assert.True(s.Pump(() => Holds(s, "TX2", 30), 3000));
+                s.Wait(300);
+                Assert.True(Holds(s, 50, Three));
             }
         }
 
@@ -205,6 +262,26 @@
         }
 
         [Fact]
+        public void LoadedFileSetsEachChannelsBlockAndRate()
+        {
+            using (SellezoBench s = new SellezoBench())
+            {
+                UCtrlTx429BLK first = Start(s, "12");
+                UCtrlTx429BLK second = Start(s, 1, "TX2", "20");
+                string file = Path.Combine(Path.GetTempPath(), "channels" + s.Port + ".csv");
+                // The file gives TX1 rate 60 with three zero words and TX2 rate 30 with two words,
+                // the first carrying data, so each channel's block differs from what Start sent.
+                File.WriteAllLines(file, new[] { "429 Block Transmissions", "", "TX1,Yes,High,Odd,60", "TX2,Yes,High,Odd,30", "ARINC 429 Words Block Transmissions", "", "TX1,012,000000", "TX1,013,000000", "TX1,014,000000", "TX2,020,00ABCD", "TX2,021,000000" });
+                s.AnswerFileDialog(file);
+                Toolbar(s, "tstripLoad");
+                Assert.True(s.Pump(() => Holds(s, 60, Three) && Holds(s, "TX2", 30, "TX2_BLK = 020, 0x00abcd, 0", Two[1]), 3000));
+                // Each pane shows its own channel's loaded rate, and the second grid the new word.
+                Assert.True(s.Pump(() => first.TxBlkRateNumericCtrl.Value == 60 && second.TxBlkRateNumericCtrl.Value == 30 && "021".Equals(second.TxBlkDataGridView[5, 1].Value), 5000));
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void DeletedSlotIsResentWithoutAndResetEmptiesTheBlock()
         {
             using (SellezoBench s = new SellezoBench())
@@ -295,6 +372,8 @@
                 Assert.Equal(2, panes());
                 menu["mnuNewTxBlkPane"].PerformClick();
                 Assert.Equal(3, panes());
+                // Opening also adds the pane to the form's list of block panes.
+                Assert.Equal(3, s.Form.myUCtrlTx429Blk.Count);
                 menu["mnuHorizontalTxBlkPanes"].PerformClick();
                 Assert.Equal(Orientation.Horizontal, s.Form.splitTxBlk1.Orientation);
                 menu["mnuVerticalTxBlkPanes"].PerformClick();
